The destination list is grouped by country, but the adapter tells the Android list nothing about that grouping. If fast scrolling is turned on, the thumb moves through anonymous rows and gives no hint of which country it is passing, which makes a long list slow to get around. With fast scrolling on, dragging the thumb should move by country and show that country's name, and this should stay correct after the rows are replaced. Whether fast scrolling is on remains the list's own choice. With it off, nothing should look or behave differently, and existing callers should keep working unchanged.

The adapter derives only from `BaseAdapter<DestinationItemPair>`, so all the platform learns from it is a row count, two view types and the item at each position. The rows themselves know more: a `DestinationItemPair` says whether it is a header through `IsHeader`, and a header carries its `Country`. That knowledge never reaches the list widget in a form it can use for navigation.

Android already has a contract for this, `ISectionIndexer`, in the `Android.Widget` namespace. When fast scrolling is enabled, the list checks whether its adapter implements that interface, asks for the sections, and uses the mapping between sections and rows to place the thumb and label the preview. An adapter that lacks the interface gets plain proportional scrolling. So the gap is simply that the class does not implement it, and the natural section is one country header together with the rows that follow it.

I consider a custom lookup, say a method that returns the row for a country name, and reject it. The list would still show no label while dragging, and someone would have to write the scrolling code around it. I also prefer not to switch fast scrolling on from here. The adapter receives the list view only as a `DestinationStatusListView`, and whether the native list shows a thumb is a presentation choice that belongs with whoever owns that native control.

The callers I know of are in the renderer, which builds the adapter in two spots from an activity and a list view and assigns it to `Control.Adapter`. Adding an interface to the class and leaving the constructor signature alone keeps both of those compiling. They get the same rows as before, and the sections come along for free if the control ever turns fast scrolling on.

The mapping needs two pieces of data: the row position of each header, and an array of Java objects whose text is the country name. I want both computed once per set of rows instead of on demand. The platform calls the position methods repeatedly while the list scrolls, and rescanning every row on each call would be wasteful. Building a fresh Java string for each header every time would be worse, because each one is a peer object across the runtime boundary.

That means the index must be rebuilt wherever `_items` changes. There are two such places in the lines I am touching: the constructor, which copies `view.Items` or falls back to an empty list, and the `Items` setter, which takes a `ToList` snapshot. Both call one private method, `BuildSections`, straight after assigning `_items`. Building from the stored copy rather than from the incoming sequence matters, because the sequence could yield something different if it were enumerated again.

The setter documents that a null value throws `ArgumentNullException`. I keep `value.ToList()` as its first statement, so a null still throws there, before either the rows or the sections are touched. The adapter is then left with its previous rows and the matching previous sections. The setter also does not notify the list today, and I leave that alone. The platform refreshes its cached sections when the data set is reported as changed, so whoever assigns `Items` probably already calls `NotifyDataSetChanged` for the rows, but that still has to be checked.

Take five rows: a Greece header at 0, destinations at 1 and 2, an Italy header at 3 and a destination at 4. Today the adapter answers `Count` with 5 and has no sections, so a thumb resting on row 2 has no country to show. With the new members, `GetSections` returns two entries reading Greece and Italy, and the header positions are 0 and 3. `GetSectionForPosition` gives 0 for row 2 and 1 for rows 3 and 4, while `GetPositionForSection(1)` gives 3.

For the reverse lookup I use `BinarySearch` on the list of header positions, which is sorted because it is filled in row order. A hit is the header row itself. A miss returns the complement of the index of the next header, so the row belongs to the section one before that. For row 2 above the search returns the complement of 1, which leads to section 0. For row 4 it returns the complement of 2, which leads to section 1.

The interface expects out-of-range arguments to be clipped instead of rejected. A section index past the end therefore maps to the last row, so `GetPositionForSection(2)` in the example returns 4, and a negative one maps to row 0. A position beyond the last row falls into the last section, and a negative position falls into section 0. Throwing from these methods would surface as a crash in the middle of a scroll, which is a poor trade for strictness the contract does not ask for.

Two shapes of data deserve thought. With no headers, or no rows at all, the section array is empty and both position methods return 0, so the platform has nothing to group by and scrolls proportionally. If destination rows come before the first header, they are clipped into section 0 even though that section starts further down. Two destinations followed by a header at 2 would give section 0 for row 0 and position 2 for section 0. I accept that, because inventing a nameless leading section would put an empty bubble on screen.

Replacing the rows is where a stale index would hurt. Suppose the five rows give way to a Spain header and one destination. An index left over from before would still send section 1 to row 3, although `Count` is now 2. Because the setter rebuilds, there is one section at row 0, and a request for section 1 clips to row 1. A side effect is that country names are captured when the rows are set, so changing `Country` on an existing pair would not alter the label until `Items` is assigned again.

A header without a country name is possible in principle, so I pass an empty string to the Java string in that case. The section still exists and the positions still line up with the headers; only its label is blank. I write `Java.Lang.String` and `Java.Lang.Object` in full instead of importing `Java.Lang`, since that namespace would bring in its own `String` and `Object` beside the C# ones. The type is marked `Preserve(AllMembers = true)`, which also covers the new members that only the platform calls.

A test should pin the five-row example in both directions, including the header rows themselves, since being off by one at a boundary is the likeliest mistake. It should also cover an empty list, a list without headers, indices below zero and past the end, and a replacement through `Items` that shortens the list. Because the sections are Java objects, such a test probably has to run on a device or emulator. A manual look with fast scrolling enabled on the native list would confirm that the label follows the thumb.

@@ -6,6 +6,8 @@
  * matching layout. Each destination cell gets a DestinationStatusItemClickListener that reports
  * the tapped destination back to the same list view. Selection changes the symbol colour, the
  * symbol background and the cell background, and all of these are recomputed on every bind.
+ * The adapter is also a section indexer: every country header opens a section, so a list with
+ * fast scrolling switched on can move from country to country and name the one it is passing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,11 @@
 {
     /// <summary>
     /// Preserve(AllMembers = true) stops the Xamarin linker from stripping members that only the
-    /// Android list machinery calls.
+    /// Android list machinery calls. That includes the ISectionIndexer methods, which the list
+    /// looks for on its adapter when fast scrolling is enabled and ignores otherwise.
     /// </summary>
     [Preserve(AllMembers = true)]
-    public class DestinationStatusFlowListViewAdapter : BaseAdapter<DestinationItemPair>
+    public class DestinationStatusFlowListViewAdapter : BaseAdapter<DestinationItemPair>, ISectionIndexer
     {
         #region Attributes
 
@@ -52,6 +55,18 @@
         /// </summary>
         private IList<DestinationItemPair> _items;
 
+        /// <summary>
+        /// Row positions of the country headers, in ascending order. The index in this list is the
+        /// section index, so it always has as many entries as _sections.
+        /// </summary>
+        private List<int> _sectionPositions;
+
+        /// <summary>
+        /// Country names as Java objects, because Android reads the label of a section from its
+        /// toString. Built once per set of rows, since the list may ask for them repeatedly.
+        /// </summary>
+        private Java.Lang.Object[] _sections;
+
         #endregion
 
         #region Constructor
@@ -59,12 +74,15 @@
         /// <summary>
         /// A null Items collection on the list view gives an empty adapter instead of an exception.
         /// The context is kept for layout inflation and drawable lookup in GetView.
+        /// The country sections are built from the same copy of the rows, so they are ready before
+        /// the adapter is attached to a list.
         /// </summary>
         public DestinationStatusFlowListViewAdapter(Activity context, DestinationStatusListView view)
         {
             _context = context;
             _items = view.Items?.ToList() ?? new List<DestinationItemPair>();
             _listView = view;
+            BuildSections();
 
             _boldCondensed = FontCache.GetFont(_context, Service.FontType.Condensed_Bold);
             _bold = FontCache.GetFont(_context, Service.FontType.Bold);
@@ -79,8 +97,14 @@
         public IEnumerable<DestinationItemPair> Items
         {
             // Write-only. ToList takes a snapshot, so later changes to the source sequence do not
-            // shift positions. A null value throws ArgumentNullException.
-            set => _items = value.ToList();
+            // shift positions. A null value throws ArgumentNullException and leaves both the rows
+            // and the sections as they were. Otherwise the sections are rebuilt at once, because
+            // the old header positions mean nothing for the new rows.
+            set
+            {
+                _items = value.ToList();
+                BuildSections();
+            }
         }
 
         public override int Count => _items.Count;
@@ -93,6 +117,79 @@
         public override int ViewTypeCount => 2;
 
         public override DestinationItemPair this[int position] => _items[position];
+
+        #endregion
+
+        #region Section Indexer
+
+        /// <summary>
+        /// One entry per country header, in list order. Android shows the text of an entry beside
+        /// the fast scroll thumb while it is dragged. The array is empty when there are no headers,
+        /// and the list then scrolls as if the adapter had no sections.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return _sections;
+        }
+
+        /// <summary>
+        /// Gives the row of the country header that opens the section. Android expects an index
+        /// outside the sections to be clipped rather than rejected, so a negative one gives the
+        /// first row and one past the end gives the last row.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (_sectionPositions.Count == 0 || sectionIndex < 0)
+                return 0;
+
+            if (sectionIndex >= _sectionPositions.Count)
+                return _items.Count - 1;
+
+            return _sectionPositions[sectionIndex];
+        }
+
+        /// <summary>
+        /// Gives the section a row belongs to, which is the one opened by the nearest header at or
+        /// above it. Rows above the first header count as part of the first section, and positions
+        /// past the end as part of the last one.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            var index = _sectionPositions.BinarySearch(position);
+
+            // An exact hit is the header row itself.
+            if (index >= 0)
+                return index;
+
+            // On a miss BinarySearch returns the complement of the index of the next header, so the
+            // row belongs to the section just before that one.
+            var nextSection = ~index;
+            return nextSection > 0 ? nextSection - 1 : 0;
+        }
+
+        /// <summary>
+        /// Scans the current rows for country headers. It has to run after every assignment to
+        /// _items, otherwise sections would point at rows that have moved or no longer exist.
+        /// </summary>
+        private void BuildSections()
+        {
+            var positions = new List<int>();
+            var titles = new List<Java.Lang.Object>();
+
+            for (var position = 0; position < _items.Count; position++)
+            {
+                var listItem = _items[position];
+                if (!listItem.IsHeader)
+                    continue;
+
+                positions.Add(position);
+                // A header without a name keeps its section, only with a blank label.
+                titles.Add(new Java.Lang.String(listItem.Country ?? string.Empty));
+            }
+
+            _sectionPositions = positions;
+            _sections = titles.ToArray();
+        }
 
         #endregion
 
